The match data source forwards join and leave notifications blindly. A second "joined" for the same match, or a "left" with no prior join, reaches UI handlers, which may rebuild or tear down lobby state twice or for a match that never existed. Only properly paired join/leave notifications should reach handlers.

Today NotifyMatchJoined, NotifyMatchLeft and NotifyMatchFailed check only whether anyone has subscribed before raising their events. Derived data sources call these helpers from their own matchmaking callbacks. A platform callback that fires twice for one join, or a leave path that runs after a join that never finished, therefore goes straight to the UI. For example, two calls to NotifyMatchJoined in a row invoke OnMatchJoined twice. A call to NotifyMatchLeft with no earlier join still invokes OnMatchLeft. Handlers that set up or tear down lobby screens on these events probably do not expect either case.

The base class is the one place every implementation funnels through, so the pairing belongs here and not in each derived source. I will keep a private flag recording that a join has been announced without a matching end. NotifyMatchJoined does nothing if the flag is already set and otherwise sets it. NotifyMatchLeft does nothing if the flag is clear and otherwise clears it. I considered asking GetMatch() whether a match exists instead. It is abstract, and the test double throws NotSupportedException from it, so calling it from the notify helpers would break sources that never meant it to be used that way.

NotifyMatchFailed needs care. If a failure arrives while a join is recorded and the flag stays set, the next real join would be silently swallowed. So a failure clears the flag and still always raises OnMatchFailed, as it does now. The flag changes whether or not anyone is subscribed, so the state stays right even when the UI hooks up late. The summary comment above the helpers says events depend only on having subscribers, which stops being true for join and leave, so it needs rewording. The player-level and countdown helpers stay as they are.

A test should pin down these cases. Join, join, leave raises OnMatchJoined once and OnMatchLeft once. Leave on a fresh source raises nothing. Join, fail, join raises OnMatchJoined twice and OnMatchFailed once.

@@ -40,6 +40,11 @@
     public event MatchPlayerDataHandler OnMatchPlayerDataChanged;
     public event MatchCountdownTimeChangedHandler OnMatchCountdownTimeChanged;
     public event SessionSurrenderStartEndHandler OnMatchSurrenderVoteStateChanged;
+    /// <summary>
+    /// True between a forwarded joined notification and the next left or failed one, so that
+    /// repeated joins and unpaired leaves are not passed on to handlers.
+    /// </summary>
+    private bool matchJoinedNotified;
     public abstract bool GetMatchOptions(IMatch match, Collection<KeyValueTuple<string, string>> outMatchOptions);
     public abstract void GetLevels(Collection<LevelMetadataInfo> outLevels);
     public abstract void GetAvailableLevels(int humanPlayerCount, Collection<LevelMetadataInfo> outLevels);
@@ -85,22 +90,30 @@
     /// <summary>
     /// Every helper here raises its event only when it has at least one subscriber, because
     /// invoking a null delegate throws NullReferenceException. With no subscribers the notification
-    /// is dropped, not queued.
+    /// is dropped, not queued. Joined is also dropped while a join is already recorded, and left is
+    /// dropped when none is; failed always clears the recorded join.
     /// </summary>
     protected void NotifyMatchJoined()
     {
+      if (matchJoinedNotified)
+        return;
+      matchJoinedNotified = true;
       if (OnMatchJoined != null)
         OnMatchJoined();
     }
 
     protected void NotifyMatchLeft()
     {
+      if (!matchJoinedNotified)
+        return;
+      matchJoinedNotified = false;
       if (OnMatchLeft != null)
         OnMatchLeft();
     }
 
     protected void NotifyMatchFailed()
     {
+      matchJoinedNotified = false;
       if (OnMatchFailed != null)
         OnMatchFailed();
     }
